The transient event channel judges every session type against one idle limit, 30 minutes unless code in the same assembly changes it for the whole channel. Some session types should be cleaned up much sooner, while others are legitimately quiet for longer, and one number cannot serve both. Let callers set an idle limit in milliseconds for a single session type. Types without their own limit must keep following the channel's limit, and a value of zero or less should put a type back on it. The log message about an idle session should report the limit that actually applied.

The idle check walks the last-access timestamps and compares the age of each one with outerInstance.sessionInactivityTimeout. That field is an int on the channel, initialised from a constant of 1800000. The loop already has the session type in hand as next, but the comparison ignores it, so all types share one threshold. The field is internal, so code outside the assembly has no direct way to change it, and code inside the assembly can only move the limit for everything at once.

That is awkward because the channel is organised by type: timestamps and session IDs are both looked up with next. Lowering the shared limit to release one type's resources early also ends quiet sessions of the other types, and raising it to protect a slow type leaves the others lingering. What is missing is a limit at the same granularity as the timestamps it is compared with.

I keep the shared field as the fallback and put a small map of per-type limits beside it. Replacing the field with a map would break any assembly code that assigns it. Asking each handler for its limit would be another route, but it would mean a new member on ITransientSessionOperationsHandler and so work in every implementation, which is too much for an optional setting. A SynchronizedMap holding ADLong values is what lastAccessed already uses, and it suits this case because the setter is probably called from a different thread than the scheduled task.

The setter is public and takes the type and a long number of milliseconds. A positive value is stored; zero or less removes the entry. Storing zero literally would make a session count as idle as soon as a single millisecond had passed, and a negative limit would end it on every check, so neither is a useful limit. Treating them as a way back to the channel's limit gives callers a reset without a second method. The lookup reads the map once and tests that result, so an entry removed at the same moment cannot cause a failure.

Suppose one type is given 300000 and its last access is 400000 ms old. Under the present comparison, 400000 > 1800000 is false and the session stays. With the type's own limit, 400000 > 300000 is true and the session is ended. In the other direction, give a type 7200000 and let it sit for 2000000 ms: today it is ended because 2000000 exceeds 1800000, whereas with its own limit it survives. A type with no entry still compares against the field, so an age of 1800001 is over the default and exactly 1800000 is not.

The log text needs the same value. It currently appends the shared field after "no access for", which would claim 1800000 ms for a session ended after 300000. I resolve the limit once per type into a local and use it for both the comparison and the message, so a limit changed between the two cannot make the log disagree with the decision. The local is a long rather than an int, but it is appended as the same digits, so the message for types on the shared limit reads as before.

The new limits are settings rather than session state, so they should outlive the sessions they apply to. Nothing clears them except the setter. A change made while a session is open is picked up by the next idle check and measured from the existing timestamp, so lowering a limit can end an already quiet session at that check. The comments that describe a single idle limit also have to mention the per-type one, or they become misleading.

A test should set a short limit for one type and leave another on the default, age both timestamps equally, and confirm that only the first session ends and that the log names its limit. It should also pin the strict comparison at exactly the limit, a longer limit keeping a session past 1800000, and a zero value returning the type to the field's current value, including after that field is changed.

@@ -5,8 +5,8 @@
  * sendEventsToController. Operations that come back from a send are queued for the next tick.
  * Session state lives in sessionIDs (the active ID per type) and lastAccessed (the last activity
  * per type); START_SESSION and END_SESSION operations change it, and an idle check ends sessions
- * unused longer than sessionInactivityTimeout. When no session remains the task is cancelled, and
- * the next session start schedules it again.
+ * unused longer than sessionInactivityTimeout, or longer than the limit set for their own type.
+ * When no session remains the task is cancelled, and the next session start schedules it again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
 		/// </summary>
 		private const int Alarm = 1000;
 		/// <summary>
-		/// Idle limit in milliseconds, 30 minutes, after which DumpSession ends a session.
+		/// Default idle limit in milliseconds, 30 minutes, after which DumpSession ends a session
+		/// whose type has no limit of its own.
 		/// </summary>
 		private const int SessionInactivityTimeout = 1800000;
 
@@ -86,8 +87,45 @@
 
 		/// <summary>
 		/// Instance copy of the idle limit, so code in the same assembly can change it per channel.
+		/// Session types with an entry in inactivityTimeouts do not use it.
 		/// </summary>
 		internal int sessionInactivityTimeout = SessionInactivityTimeout;
+		/// <summary>
+		/// Idle limits in milliseconds for the session types that have their own. These are
+		/// settings rather than session state, so they stay when a session ends.
+		/// </summary>
+		private readonly SynchronizedMap<TransientOperationConstants.SESSION_TYPE?, ADLong> inactivityTimeouts = new SynchronizedMap<TransientOperationConstants.SESSION_TYPE?, ADLong>(1);
+
+		/// <summary>
+		/// Sets the idle limit for one session type. It applies from the next idle check, also to
+		/// a session that is already open.
+		/// </summary>
+		/// <param name="sessionType"> the session type the limit is for </param>
+		/// <param name="timeoutMillis"> the limit in milliseconds; zero or less puts the type back on the channel's limit </param>
+		public virtual void setSessionInactivityTimeout(TransientOperationConstants.SESSION_TYPE? sessionType, long timeoutMillis)
+		{
+			if (timeoutMillis > 0)
+			{
+				inactivityTimeouts.put(sessionType, new ADLong(timeoutMillis));
+			}
+			else
+			{
+				inactivityTimeouts.remove(sessionType);
+			}
+		}
+
+		/// <summary>
+		/// Returns the type's own idle limit if one is set, otherwise the channel's.
+		/// </summary>
+		private long inactivityTimeoutFor(TransientOperationConstants.SESSION_TYPE? sessionType)
+		{
+			object ownTimeout = inactivityTimeouts.get(sessionType);
+			if (ownTimeout != null)
+			{
+				return ((ADLong) ownTimeout).get().Value;
+			}
+			return sessionInactivityTimeout;
+		}
 
 		protected internal ATransientEventChannel(ILogger logger, IControllerTimeSkewHandler timeSkewHandler, IMap<TransientOperationConstants.SESSION_TYPE?, ITransientSessionOperationsHandler> handlers, IScheduler scheduler)
 		{
@@ -521,7 +559,9 @@
 				{
 					TransientOperationConstants.SESSION_TYPE? next = keyset.next();
 					object time = outerInstance.lastAccessed.get(next);
-					if ((current - ((ADLong) time).get().Value) > outerInstance.sessionInactivityTimeout)
+					// Read once, so the message below reports the limit that was applied.
+					long idleLimit = outerInstance.inactivityTimeoutFor(next);
+					if ((current - ((ADLong) time).get().Value) > idleLimit)
 					{
 						StringUtils.setLength(s, 0);
 						object sessionId = outerInstance.sessionIDs.get(next);
@@ -532,7 +572,7 @@
 						}
 						object handle = outerInstance.handlers.get(next);
 						((ITransientSessionOperationsHandler) handle).endSession(sessionId as string);
-						s.Append("Session to track transient operations with sessionId:").Append(sessionId as string).Append(" and sessionType:").Append(next).Append(" is not being accessed (no access for ").Append(outerInstance.sessionInactivityTimeout).Append(" ms)." + "\n" + "Issuing a stop command on the session to cleanup channel resources (the framework using it is already finished or has yet to begin using any session)");
+						s.Append("Session to track transient operations with sessionId:").Append(sessionId as string).Append(" and sessionType:").Append(next).Append(" is not being accessed (no access for ").Append(idleLimit).Append(" ms)." + "\n" + "Issuing a stop command on the session to cleanup channel resources (the framework using it is already finished or has yet to begin using any session)");
 						outerInstance.logger.info(s.ToString());
 						outerInstance.stopSession((string) sessionId, next);
 					}
